A dimension arrow breaks when the measured size is shorter than two arrow heads. The body length is the distance minus twice the head thickness, so it goes negative and the body mesh turns inside out. The two heads overlap each other, and a centred value label lands on top of them. Small buildings and low heights hit this easily. Short dimensions should be drawn the way technical drawings do it: the heads sit outside the ends and point back in, and the label sits clear of the arrow. This behaviour should be switchable in the inspector, and longer dimensions should look exactly as they do now.

UpdateArrow takes a start, an end and a border normal. From them it works out a direction `diff`, the full `distance` and `halfDistance`. The body length `arrowBodyHeight` is `distance - 2.0f * arrowHeadHeight`, and the body is centred at the midpoint. Each head is centred `halfHeight` (half the head thickness) inside its end. A centred label sits at the midpoint, shifted by `valueLabelOffset`. All of this assumes the distance is at least twice the head thickness. Nothing checks that.

Here is a distance of 1.5 with head thickness 1. The body length is 1.5 − 2 = −0.5. SetLocalScale hands that on, divided by the scale transform's z, so the body gets a negative z scale centred at 0.75. The start head is centred at 0.5 and the end head at 1.0. Each is 1 long, so they cover 0 to 1 and 0.5 to 1.5 and overlap over half their length. A centred label with offset 0 sits at 0.75, right on the overlap. A distance of 6 gives the intended picture from the comment: body 4 long at 3, heads at 0.5 and 5.5.

Technical drawings handle this case with a fixed convention. When the arrowheads do not fit between the extension lines, they go outside and point inward, and the value is written beside the dimension rather than between the heads. That convention is what I want here, behind an inspector switch. The new bool `headsOutsideWhenShort` defaults to true. The new float `shortValueLabelGap` sets how far past the end head's tip the label goes.

The switch is `headsOutside = parameters.headsOutsideWhenShort && distance < 2.0f * arrowHeadHeight`. The comparison is strict, so a distance of exactly twice the head thickness still uses the normal layout, with a zero-length body and heads touching at the midpoint. Any distance of at least twice the head thickness takes the old path unchanged. That keeps every dimension that looks right today looking the same.

In the outside case the body spans the full distance, so `arrowBodyHeight` becomes `distance` and stays centred at the midpoint. I keep it as a plain line between the two ends. I don't stretch it through the heads, because the heads already mark the ends. The heads move outward by a signed shift: `halfHeight` in the normal case and `-halfHeight` outside. So the start head is centred at `a_f3Start + diff * headCentreShift` and the end head at `a_f3End - diff * headCentreShift`. With one sign covering both cases, the positioning lines stay single expressions.

The heads also have to point the other way. The arrow always runs along local z in every dimension case, and the head scale already puts the head thickness on z. So I negate the z component of `arrowHeadScale` in the outside case. This mirrors each head along the arrow, and both heads flip the same way. The end head is probably rotated in the scene to face the other way, so mirroring along its own z still flips it along the arrow. I prefer this to changing `localRotation`. A rotation would have to be composed with whatever rotation the head prefabs already carry, and that would need remembering the original rotation somewhere. Flipping the scale sign is stateless and undoes itself as soon as the dimension becomes long enough again. The heads get their scale assigned directly, not through SetLocalScale, and that stays so.

With the switch turned off, the old layout applies even for short distances. I still clamp the body length with `Mathf.Max( ..., 0.0f )` so it never goes negative. That is the one difference in the off state. The heads still overlap as before, but the body no longer turns inside out. It collapses to zero length instead. I think that is the right outcome for anyone who turns the switch off. A negative scale was never a meaningful layout.

The label needs its own branch. When the label is centred and the heads are outside, the midpoint is now between two heads pointing at each other across a short gap, and there is no room there. I place it at `a_f3End + diff * ( arrowHeadHeight + shortValueLabelGap + valueLabelOffset )`: past the end head's outer tip, plus the gap. `valueLabelOffset` keeps its meaning as a shift along the arrow, as it has for centred labels. For distance 1.5, head 1, gap 0.25 and offset 0, the label lands at 1.5 + 1 + 0.25 = 2.75, just past the end head, which now covers 1.5 to 2.5. When the label is not centred it is still measured from start by `valueLabelOffset`. Someone who chose that placement picked a position on purpose, so I leave it alone.

For the new fields to take effect when changed in the inspector, EqualTo and CopyTo have to cover them. OnUpdate redraws only when `parameters` differs from `m_oLastParameters`. Without the two new comparisons, toggling `headsOutsideWhenShort` or editing `shortValueLabelGap` would do nothing until the next shape change. The summary comment above EqualTo says the two methods cover the same five fields. With both methods extended it becomes seven, and the comment has to say so.

I notice EqualTo does not compare `dimensionType` either. That is a separate matter and outside this change, so I leave it.

The new fields have initializers. Components saved before this change most likely pick up the defaults when they are loaded, both in `parameters` and in the hidden `m_oLastParameters`. The two then compare equal, so an existing short dimension probably keeps its old broken layout until the building shape or dimensions change next, or a parameter is touched. That is acceptable. It fixes itself on the first real change and needs no migration step.

Some edge cases. A distance of zero gives a zero `diff`, because normalizing a zero vector yields zero. It also counts as short whenever the head thickness is positive. The body then gets length 0, both heads sit at start, and the label sits at start. That is degenerate but harmless, with no NaN and no negative body scale. A head thickness of zero never counts as short, because no distance is below zero, so the normal path runs unchanged. A negative head thickness is already nonsensical and I do not try to handle it.

The comments inside UpdateArrow need care. The existing worked example for distance 6 stays true and stays on the normal branch. I add a matching example on the outside branch: distance 1.5 and head 1 give a body 1.5 long centred at 0.75 and heads centred at −0.5 and 2. The label branch gets the 2.75 example.

A test should pin down three things. First, distance 6 with head 1 gives exactly the old positions and scales, whether the switch is on or off. Second, distance 1.5 with head 1 and the switch on gives heads centred at −0.5 and 2, the head scale z at −1, body scale z of 1.5 before the scale-transform division, and a centred label at 2.75 when the gap is 0.25. Third, the same distance with the switch off gives body scale z of 0 and heads at 0.5 and 1.0. One more check: changing only `shortValueLabelGap` makes EqualTo return false and causes a redraw on the next update.

@@ -34,10 +34,14 @@
         public float            arrowOffsetFromBorder   = 1;
         public bool             centerValueLabel        = true;
         public float            valueLabelOffset;
+        // When the dimension is shorter than two arrow heads, the heads move outside the ends and
+        // point back at them, and a centred label moves past the end head by shortValueLabelGap.
+        public bool             headsOutsideWhenShort   = true;
+        public float            shortValueLabelGap      = 0.25f;
 
 
 		/// <summary>
-		/// EqualTo and CopyTo cover the same five fields, so after CopyTo the two objects compare
+		/// EqualTo and CopyTo cover the same seven fields, so after CopyTo the two objects compare
 		/// equal.
 		/// </summary>
 		public bool EqualTo( Parameters a_rParameters )
@@ -46,7 +50,9 @@
                     arrowHeadThickness == a_rParameters.arrowHeadThickness &&
                     arrowOffsetFromBorder == a_rParameters.arrowOffsetFromBorder &&
                     centerValueLabel == a_rParameters.centerValueLabel &&
-                    valueLabelOffset == a_rParameters.valueLabelOffset;
+                    valueLabelOffset == a_rParameters.valueLabelOffset &&
+                    headsOutsideWhenShort == a_rParameters.headsOutsideWhenShort &&
+                    shortValueLabelGap == a_rParameters.shortValueLabelGap;
 		}
 
 		public void CopyTo( Parameters a_rParameters )
@@ -56,6 +62,8 @@
             a_rParameters.arrowOffsetFromBorder = arrowOffsetFromBorder;
             a_rParameters.centerValueLabel = centerValueLabel;
             a_rParameters.valueLabelOffset = valueLabelOffset;
+            a_rParameters.headsOutsideWhenShort = headsOutsideWhenShort;
+            a_rParameters.shortValueLabelGap = shortValueLabelGap;
 		}
 	};
 
@@ -164,11 +172,34 @@
         float arrowHeadHeight = parameters.arrowHeadThickness;
         float halfHeight = parameters.arrowHeadThickness * 0.5f;
         float arrowBodyWidth = parameters.arrowBodyThickness;
-        // The body fills the gap between the heads. With distance 6 and head thickness 1, the body
-        // is 4 long and centred at 3, and the heads are centred at 0.5 and 5.5.
-        float arrowBodyHeight = distance - 2.0f * arrowHeadHeight;
-
-        Vector3 arrowHeadScale = new Vector3( arrowHeadWidth, 1, arrowHeadHeight );
+
+        // The heads fit between the ends only if the distance is at least twice their thickness.
+        // Below that, and if headsOutsideWhenShort is set, they move outside the ends and point
+        // back inwards, so they neither overlap nor leave the body with a negative length.
+        bool headsOutside = parameters.headsOutsideWhenShort && distance < 2.0f * arrowHeadHeight;
+
+        float arrowBodyHeight;
+        Vector3 arrowHeadScale;
+        float headCentreShift;
+
+        if( headsOutside )
+        {
+            // The body spans the whole distance and the heads are mirrored along the arrow so they
+            // point back at the ends. With distance 1.5 and head thickness 1, the body is 1.5 long
+            // and centred at 0.75, and the heads are centred at -0.5 and 2.
+            arrowBodyHeight = distance;
+            arrowHeadScale = new Vector3( arrowHeadWidth, 1, -arrowHeadHeight );
+            headCentreShift = -halfHeight;
+        }
+        else
+        {
+            // The body fills the gap between the heads. With distance 6 and head thickness 1, the
+            // body is 4 long and centred at 3, and the heads are centred at 0.5 and 5.5. A gap
+            // shorter than the heads leaves the body at zero length rather than negative.
+            arrowBodyHeight = Mathf.Max( distance - 2.0f * arrowHeadHeight, 0.0f );
+            arrowHeadScale = new Vector3( arrowHeadWidth, 1, arrowHeadHeight );
+            headCentreShift = halfHeight;
+        }
 
         Vector3 offset = a_f3OffsetFromBorderNormal * parameters.arrowOffsetFromBorder;
 
@@ -182,13 +213,13 @@
 
         if( arrowHeadStart != null )
         {
-            SetLocalPosition( arrowHeadStart, a_f3Start + diff * halfHeight + offset );
+            SetLocalPosition( arrowHeadStart, a_f3Start + diff * headCentreShift + offset );
             arrowHeadStart.localScale = arrowHeadScale;
         }
 
         if( arrowHeadEnd != null )
         {
-            SetLocalPosition( arrowHeadEnd, a_f3End - diff * halfHeight + offset );
+            SetLocalPosition( arrowHeadEnd, a_f3End - diff * headCentreShift + offset );
             arrowHeadEnd.localScale = arrowHeadScale;
         }
 
@@ -196,7 +227,14 @@
         {
             Vector3 labelPos;
 
-            if( parameters.centerValueLabel )
+            if( parameters.centerValueLabel && headsOutside )
+            {
+                // With the heads outside there is no room at the midpoint, so the label moves past
+                // the end head, shortValueLabelGap beyond its tip and still shifted by
+                // valueLabelOffset. Distance 1.5, head thickness 1, gap 0.25 and offset 0 give 2.75.
+                labelPos = a_f3End + diff * ( arrowHeadHeight + parameters.shortValueLabelGap + parameters.valueLabelOffset );
+            }
+            else if( parameters.centerValueLabel )
             {
                 // A centred label sits at the midpoint, shifted by valueLabelOffset along the
                 // arrow; otherwise the offset is measured from start. Distance 6 and offset 0.5
